The stock detail report accepts several sort columns, such as BillDate,BillCode, but only one direction, and that direction reaches only the last column. Nobody can ask for newest dates first with codes in order. Let SortType also carry a comma-separated 0 or 1 for each column in SortParam. A plain 0 or 1 must keep sorting exactly as today, and lists that do not match up should stay unsorted.

The sort text is built from two request fields. SortParam may be a comma list, since IsSafeSortParam allows commas, but SortType is compared only with "0" and "1", and the chosen word is appended once after the whole list. In SQL a direction belongs to the column it follows, so earlier columns always run ascending. With SortParam BillDate,BillCode and SortType "1" the result is order by BillDate,BillCode desc: oldest dates first, with codes reversed inside each date. No value of SortType makes BillDate descend while a second column is present.

The tempting fix is to make "1" apply to every column, but that silently reorders results for anyone who already sends a list with a plain "1". I would rather leave both existing branches as they are and give meaning to a form that today falls through to no sorting at all. Allowing asc and desc inside SortParam is the other option, but IsSafeSortParam deliberately rejects spaces, and the direction is meant to come from SortType alone. A SortType list that pairs with the columns by position keeps that division, and its entries only select between two fixed words.

So a third branch handles any SortType other than the two plain values, provided SortParam passes the same check as before. With BillDate,BillCode and "1,0" the present code leaves sort empty; the new branch gives order by BillDate desc,BillCode asc. With "1,1" both columns descend. A plain "1" still reaches its own branch first and produces the same text as now.

The pairing has to be strict. If the two lists differ in length, guessing a direction for the leftover column would hide a client mistake, so the outcome is an empty sort, which is what such a request gets today. The same goes for an entry that is neither "0" nor "1", so "2" with a single column remains unsorted, and so does a missing SortType. SortParam can also contain an empty name, because BillDate, with a trailing comma passes the pattern; in the paired form I treat that as a mismatch and do not send a dangling direction to the server. An entry with a space, as in "1, 0", is not recognised either, in keeping with SortParam refusing spaces.

The comment that says only "0" or "1" can sort becomes untrue and needs rewording. SortType is already compared with string literals, so it is probably declared as a string and no request field has to change, though that declaration is worth checking. Tests should pin the exact order text for "0" and "1" on a two-column list, then "1,0" and "1,1", and an empty result for "1,0" with one column, "1,2" with two columns, and a null SortType.

@@ -118,9 +118,9 @@
             }
             //排序
             string sort = "";
-            // Sorting needs both a SortType of "0" or "1" and a SortParam that passes
-            // IsSafeSortParam. Any other combination leaves sort empty, and the list query then
-            // carries no ORDER BY.
+            // Sorting needs a SortParam that passes IsSafeSortParam and a SortType that is either
+            // a single "0" or "1", or a comma list with one "0" or "1" per SortParam column. Any
+            // other combination leaves sort empty, and the list query then carries no ORDER BY.
             if (parms.SortType == "0" && IsSafeSortParam(parms.SortParam))
             {
                 // SortParam is inserted unquoted as a column list, and the direction word attaches
@@ -134,6 +134,12 @@
                 // Same as the branch above, but with desc. For BillDate,BillCode only BillCode
                 // runs descending; BillDate keeps SQL's default ascending order.
                 sort = "order by " + parms.SortParam + " desc";
+            }
+            else if (IsSafeSortParam(parms.SortParam))
+            {
+                // SortParam BillDate,BillCode with SortType "1,0" yields
+                // order by BillDate desc,BillCode asc.
+                sort = BuildColumnSort(parms.SortParam, parms.SortType);
             }
 
 
@@ -457,5 +463,33 @@
             // SortType.
             return !string.IsNullOrEmpty(value) && Regex.IsMatch(value, @"^[A-Za-z0-9_\.,]+$");
         }
+
+        /// <summary>
+        /// 按列分别指定排序方向，排序字段与排序方向按逗号一一对应
+        /// </summary>
+        private static string BuildColumnSort(string sortParam, string sortType)
+        {
+            if (string.IsNullOrEmpty(sortType))
+            {
+                return "";
+            }
+            string[] columns = sortParam.Split(',');
+            string[] directions = sortType.Split(',');
+            // A direction is never guessed: lists that do not pair up give no ORDER BY at all.
+            if (columns.Length != directions.Length)
+            {
+                return "";
+            }
+            List<string> parts = new List<string>();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i].Length == 0 || (directions[i] != "0" && directions[i] != "1"))
+                {
+                    return "";
+                }
+                parts.Add(columns[i] + (directions[i] == "0" ? " asc" : " desc"));
+            }
+            return "order by " + string.Join(",", parts);
+        }
     }
 }
